The opponent can only fight once per scene load. After a knockout, or after it wins, it stays frozen in its last pose. Its hp is spent, the HP bar is drained, and it stands wherever the fight ended. A rematch therefore means reloading the whole scene. We want a way to put the enemy back into its pre-fight state so a new round can start in place: full health, a full bar, back at its starting spot, not staggering, and waiting to be released by the countdown again, as it does on first load.

Today all of the enemy's fight state is set once, in Start. Start caches the transform and animation and draws the first attack delay from 1.5 to 3.5. It sets hp to 100 and sets isDie to true, so nothing moves until ready() is called. Once the fight ends, either through a death branch in one of the takeDame methods or through Victory(), isDie is true for good. hp is at or below zero and imgHP has drained, and the transform is wherever the last frame left it. Nothing puts any of that back, so a second round cannot start without reloading the scene.

What I want is one public method that returns the enemy to the state Start produces and then leaves it waiting for ready(), exactly as on first load. That way whatever drives the rematch can reset, run its countdown, and call ready() as it already does. Keeping isDie true after the reset is the important choice. If the reset released the enemy immediately, it would start chasing before the countdown finished.

Two pieces of state cannot be rebuilt from what exists now. The starting position and rotation are never stored. I plan to record them in Start, right after myTransform is cached, into two new fields. The value 100 is written in Start and is also used as the divisor in DownHP's fill calculation. A reset would be a third copy. I will pull it into a single maxHP constant used by all three, so the bar fraction and the restored hp cannot drift apart. It is a const of 100, so behaviour stays the same today.

Running coroutines are the subtle part. DownHP can still be draining the bar when the reset arrives. Take an enemy at 30 hp that receives 40 damage. hp becomes -10 immediately, and DownHP then walks oldHP down from 30 toward -10 at 10 per second, writing oldHP / 100 into imgHP.fillAmount every frame for about four seconds. If I only set fillAmount back to 1, the next frame of that coroutine overwrites it with something near 0.3 or lower. Likewise, if a stagger coroutine such as takeLeft is mid-wait, it will later call anim.Play("fightIdle") and clear hit on its own schedule. So the reset stops all coroutines on this behaviour first, and then sets the fields.

Stopping a stagger coroutine early has a cost: hit never gets its closing assignment and would stay true. That would block movement in MoveToCock, block attacks in Fighting, and make every takeDame method return early forever. The reset therefore sets hit to false explicitly. It also clears follow and timeCount and draws a fresh first attack delay from the same 1.5 to 3.5 range Start uses. Without that, a leftover timeCount from the last fight could fire an attack the instant the enemy arrives. I also restore the transform and play fightIdle, so a death or crowing pose does not linger while the countdown runs. The timeAttack summary changes to say the first delay applies to each fight, since that is now true.

I considered calling Start() again from the reset instead of duplicating its lines. But Start also re-fetches components and would overwrite the stored start position with the current one. That defeats the point. An explicit reset keeps the two concerns separate.

There are edge cases. The reset relies on myTransform, anim and the recorded start pose, so it must not be called before Start has run. It is meant for after a fight, and I note that in its summary. It does not touch the static enemy reference or CockPlayer, so callers that go through CockEnemy.enemy keep working, as cameraIntro's ready() call and CockController's Victory() call do. The player side presumably needs a matching reset, but that belongs to its own class.

A test should pin down a few things. After a knockout mid-drain, resetting leaves fillAmount at exactly 1 on the following frames. hp is back to 100, and one 40-point hit afterwards leaves 60 and a stagger rather than a death. Resetting during a stagger leaves hit false, so the next takeDameBody is not ignored. After the reset, Update does nothing until ready() is called, and the enemy sits at its original position and rotation.

@@ -20,8 +20,8 @@
 
     float timeCount;
     /// <summary>
-    /// Seconds to wait between attacks: the first is drawn from 1.5 to 3.5, later ones from 1.5 to
-    /// 2.5.
+    /// Seconds to wait between attacks: the first of each fight is drawn from 1.5 to 3.5, later
+    /// ones from 1.5 to 2.5.
     /// </summary>
     float timeAttack;
     bool follow;
@@ -29,14 +29,21 @@
     bool hit;
     bool isDie;
 
+    const float maxHP = 100;
+    // Recorded in Start so ResetFight can put the enemy back where the fight began.
+    Vector3 startPosition;
+    Quaternion startRotation;
+
     public Image imgHP;
 
     void Start()
     {
         myTransform = transform;
+        startPosition = myTransform.position;
+        startRotation = myTransform.rotation;
         anim = GetComponent<Animation>();
         timeAttack = Random.Range(1.5f, 3.5f);
-        hp = 100;
+        hp = maxHP;
         // Set here rather than in Awake; it keeps the enemy still until cameraIntro's countdown
         // calls ready().
         isDie = true;
@@ -210,7 +217,7 @@
         while (oldHP > hp)
         {
             oldHP -= Time.deltaTime * 10;
-            imgHP.fillAmount = oldHP / 100;
+            imgHP.fillAmount = oldHP / maxHP;
             yield return null;
         }
     }
@@ -254,4 +261,25 @@
     {
         isDie = false;
     }
+
+    /// <summary>
+    /// Puts the enemy back into its pre-fight state for a rematch without reloading the scene:
+    /// full hp and bar, starting position and rotation, no stagger. Like after Start, it stays
+    /// still until ready() is called again. Call it only after Start has run.
+    /// </summary>
+    public void ResetFight()
+    {
+        // Stop a bar drain or stagger still in progress so it cannot overwrite the reset below.
+        StopAllCoroutines();
+        isDie = true;
+        hit = false;
+        follow = false;
+        timeCount = 0;
+        timeAttack = Random.Range(1.5f, 3.5f);
+        hp = maxHP;
+        imgHP.fillAmount = 1;
+        myTransform.position = startPosition;
+        myTransform.rotation = startRotation;
+        anim.Play("fightIdle");
+    }
 }
